A MAC line taken from the MAC file goes to the module without any check. Several kinds of bad line cause trouble today:

- A line with stray whitespace is written, but the read-back comparison then fails.
- A line that is too long has only its first twelve characters written, and the test is still reported as failed.
- Separators, non-hex characters or a short line raise a plain .NET exception. That exception escapes the test instead of returning an error code.
- A line of all F's is written even though the test treats that value as "unprogrammed".

Surrounding whitespace should be ignored. Anything that is not exactly twelve hex digits, or is all F's, should be refused before anything is sent to the module, and reported as a MAC write failure.

When the read MAC is all F's or WriteMacAlways is 1, DoTest takes the next line from the MAC file through GetMacAddr. The only thing it checks is that the line is not empty. It then stores the line in FwupControl.UpdateResult.NewMAC and hands it to writeMacAddr.

writeMacAddr turns the text into six bytes. It runs Convert.ToInt32(mac.Substring(i * 2, 2), 16) for i from 0 to 5, sends the special command, waits for 'C', reads the MAC back with readMacAddr, and compares the two strings ignoring case. The comment above the conversion already admits the weakness: non-hex text throws FormatException, a short string throws ArgumentOutOfRangeException, and neither is an ErrException.

DoTest catches only ErrException. So those two exceptions pass through the catch, the finally closes the port, and the caller receives an exception instead of one of the ErrType codes that every other failure in this test produces. The test case is registered for XML serialization like its siblings, so it probably runs in the same generic test loop. That loop expects a return code, not an exception.

The failures are not limited to exceptions. The conversion reads only the first twelve characters, but the read-back comparison uses the whole string. So a file line of "0A1B2C3D4E5F " with a trailing space, or one carrying a stray carriage return, parses fine. The module gets 0A 1B 2C 3D 4E 5F and reads back "0A1B2C3D4E5F". Then the comparison of "0A1B2C3D4E5F " against "0A1B2C3D4E5F" fails and the test throws ErrMacWrite with "Read MAC is not correct!", even though the module now holds exactly the intended address.

A thirteen-character line such as "0A1B2C3D4E5F6" behaves the same way. The first twelve characters are burned into the module and the test is reported as failed. That is the worst outcome: the module is changed and the run says it was not.

There is also a value problem that rests on this file's own logic. DoTest treats "FFFFFFFFFFFF", compared ignoring case, as an unprogrammed module. If the file hands out that value, it is written and verified successfully. The module then still looks unprogrammed, so the next run with WriteMacAlways at 0 overwrites it with yet another address from the file.

The fix is to check the file's MAC before anything goes out on the port. I put this in a NormalizeMac method that DoTest calls right after the empty check. It trims surrounding whitespace and requires exactly twelve characters that are all hex digits. It refuses the all-F value, compared ignoring case. Any failure becomes an ErrException with ErrType.ErrMacWrite, which matches the code DoTest already uses for "Get MAC from file failed!". The caller therefore sees the same code family as for other write problems. The normalized text replaces the raw line, so NewMAC, the write, the read-back comparison and the displayed MAC all use the same string.

I considered accepting separated forms like "0A:1B:2C:3D:4E:5F" by stripping colons and dashes. That would be a new input format rather than a fix. It would also make the test silently accept MAC files that are probably wrong for other tools reading the same file, so separators are rejected like any other non-hex character. I also keep the case of the file's text instead of upper-casing it. The display and NewMAC keep showing what the file says, apart from the trimmed whitespace, and the comparison already ignores case.

The parsing itself moves into a ParseMac method that writeMacAddr uses instead of its inline Convert loop. It checks the length against six bytes times two and parses each pair with Byte.TryParse using NumberStyles.AllowHexSpecifier and CultureInfo.InvariantCulture. I deliberately do not use NumberStyles.HexNumber, because that flag also allows leading and trailing whitespace inside a pair, so " A" would slip through. A failed parse throws ErrException with ErrMacWrite. NormalizeMac calls ParseMac to validate, so the rule lives in one place. writeMacAddr can then never raise a FormatException or ArgumentOutOfRangeException, even if it is later called from another path.

This needs a using for System.Globalization. I also add two private constants. The first is the all-F string, used both in DoTest's comparison and in NormalizeMac so the two cannot drift apart. The second is the MAC byte count, which replaces the literal 6 in writeMacAddr. The command buffer is still sized len + 9, so the frame is unchanged.

The comment in writeMacAddr that says bad text escapes as a non-ErrException becomes false and is rewritten to say it fails with ErrMacWrite before anything is sent. The header comment gains a sentence about the check.

Here is what caller-visible behaviour changes. For "0A:1B:2C:3D:4E:5F", today the i = 1 pair ":1" throws FormatException out of DoTest. Now the trimmed length of 17 fails the check and DoTest returns (int)ErrType.ErrMacWrite. For "0A1B2C3D4E", today Substring(10, 2) throws ArgumentOutOfRangeException. Now the call returns ErrMacWrite. For "0A1B2C3D4E5F " today the module is written and the call returns ErrMacWrite. Now the text is trimmed, written, read back equal, and DoTest returns 0 with NewMAC and the displayed MAC both "0A1B2C3D4E5F". For "FFFFFFFFFFFF" from the file, today the call returns 0. Now it returns ErrMacWrite without writing.

One more visible difference is that NewMAC is set only after the check passes. A rejected line leaves NewMAC unset on the fresh UpdateResult rather than holding the bad text.

Some behaviour is deliberately left alone. The "Has no more ProductDevice!" message in GetMacAddr is untouched. The line that was read has probably already been consumed by LocalDataHelper, so a bad entry is skipped and the next run takes the following one; that has to be checked against the helper, but it is no worse than today. readMacAddr is not touched either: it still accepts any twelve characters after the prefix. Tightening that could reject replies from existing modules and is a separate question.

A test should pin down several cases. A trailing-space line writes and returns 0. A separated line, a ten-character line and a thirteen-character line each return ErrMacWrite with nothing sent on the port. A line containing "GG" returns ErrMacWrite instead of throwing. A lowercase all-f line is refused. A valid lowercase line is written and passes the read-back comparison.

@@ -1,12 +1,15 @@
 /*
  * Reads the module's current MAC. When WriteMacAlways is 1 or the MAC reads as all F's, it takes a
- * new one from MacFile, writes it with SPCMD_WR_MAC and verifies it by reading it back. The old
+ * new one from MacFile, writes it with SPCMD_WR_MAC and verifies it by reading it back. Before
+ * writing, the MAC from the file has surrounding whitespace trimmed and must be exactly 12 hex
+ * digits that are not all F's; otherwise nothing is sent and ErrMacWrite is returned. The old
  * and new MAC go into a new FwupControl.UpdateResult, and ShowMac decides what
  * UpdateResultRectInfoCallback displays. ErrException codes become the return value, and once the
  * port is open it is closed in every case.
  */
 using System;
 using System.IO;
+using System.Globalization;
 using System.Text;
 using FirmUpdate.Common;
 using FirmUpdate.UI;
@@ -20,6 +23,9 @@
     public class WriteMacTestCase : TestCase
     {
         private log4net.ILog log = log4net.LogManager.GetLogger("WriteMacTestCase");
+        // A module reporting this MAC is treated as unprogrammed.
+        private const String UnprogrammedMac = "FFFFFFFFFFFF";
+        private const int MacByteCount = 6;
         [XmlElement("WriteMacAlways")]
         public int WriteMacAlways
         {
@@ -62,7 +68,7 @@
 
                 // The all-F comparison ignores case; any other MAC is kept unless WriteMacAlways
                 // is 1.
-                if (WriteMacAlways == 1 || readMac.ToUpper().Equals("FFFFFFFFFFFF"))
+                if (WriteMacAlways == 1 || readMac.ToUpper().Equals(UnprogrammedMac))
                 {
 
                     //get mac from file
@@ -71,6 +77,10 @@
                     {
                         throw new ErrException(_workingObject.PortName+": Get MAC from file failed!", ErrType.ErrMacWrite);
                     }
+                    // The line from the file is checked before anything is sent, so a malformed
+                    // entry fails with ErrMacWrite instead of escaping as a parse exception or
+                    // being partly written and then failing the read-back.
+                    mac = NormalizeMac(mac);
                     //write mac
                     FwupControl.UpdateResult.NewMAC = mac;
                     writeMacAddr(mac);
@@ -177,16 +187,12 @@
         private int writeMacAddr(String mac)
         {
 
-            int len = 6;
+            int len = MacByteCount;
             SpecialCmd specialCmd = new SpecialCmd();
-            byte[] data = new byte[len];
-            for (int i = 0; i < len; i++)
-            {
-                // Each pair of hex characters becomes one byte, so '0A1B2C3D4E5F' gives 0x0A
-                // through 0x5F. Non-hex text throws FormatException, and a string under 12
-                // characters throws ArgumentOutOfRangeException; neither is an ErrException.
-                data[i] = (byte)Convert.ToInt32(mac.Substring(i * 2, 2), 16);
-            }
+            // Each pair of hex characters becomes one byte, so '0A1B2C3D4E5F' gives 0x0A
+            // through 0x5F. Text that is not exactly 12 hex digits throws ErrMacWrite before
+            // anything is sent.
+            byte[] data = ParseMac(mac);
             byte[] buf = new byte[len + 9];
             specialCmd.tls_test_specialcmd((byte)SpCmd.SPCMD_WR_MAC, data, len, ref buf);
             _workingObject.RXClear();
@@ -206,6 +212,43 @@
             }
             return 0;
         }
+        /// <summary>
+        /// Trims the MAC text taken from MacFile and checks that it can be written:
+        /// exactly 12 hex digits, and not the all-F value of an unprogrammed module.
+        /// </summary>
+        /// <returns> @string mac address ready to be written</returns>
+        private String NormalizeMac(String mac)
+        {
+            String trimmed = (mac == null) ? "" : mac.Trim();
+            // Throws ErrMacWrite when the length or a character is wrong.
+            ParseMac(trimmed);
+            if (trimmed.ToUpper().Equals(UnprogrammedMac))
+            {
+                throw new ErrException(_workingObject.PortName + ": MAC from file is the unprogrammed value " + trimmed + "!", ErrType.ErrMacWrite);
+            }
+            return trimmed;
+        }
+        /// <summary>
+        /// Converts 12 hex digits into the 6 MAC bytes sent with SPCMD_WR_MAC.
+        /// </summary>
+        /// <returns> @byte[] mac bytes</returns>
+        private byte[] ParseMac(String mac)
+        {
+            if (mac == null || mac.Length != MacByteCount * 2)
+            {
+                throw new ErrException(_workingObject.PortName + ": MAC from file is invalid: '" + mac + "'!", ErrType.ErrMacWrite);
+            }
+            byte[] data = new byte[MacByteCount];
+            for (int i = 0; i < MacByteCount; i++)
+            {
+                // AllowHexSpecifier alone, so whitespace inside a pair is not accepted.
+                if (!Byte.TryParse(mac.Substring(i * 2, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out data[i]))
+                {
+                    throw new ErrException(_workingObject.PortName + ": MAC from file is invalid: '" + mac + "'!", ErrType.ErrMacWrite);
+                }
+            }
+            return data;
+        }
 
     }
 }
